Tower arrows give no audible cue as they close in on the player. The arrow already tracks the moment it first comes within 120 units of the player and marks that the whoosh is done, but no sound plays. The only audio is the launch sound started half a second after spawning. Designers should be able to give the arrow a whoosh clip that plays once as it approaches, and set its trigger distance and volume per prefab. The player then hears incoming arrows. Arrows without a clip should stay silent as they do today.

The arrow's audio today is a single call in Start: the AudioSource on the prefab is told to play its assigned clip with a 0.5 second delay. That is the launch sound. Further down, Update measures currentDistance from the player to the arrow every frame while goingState is 10. When wooshSoundDone is still false and the distance drops below 120, it sets wooshSoundDone to true, and that is all. The flag is never read anywhere else, and no clip is attached to that moment.

So the state machine for a whoosh exists. The distance test, the once-only flag and the place in the homing loop are all there, but the sound itself is missing. An approaching arrow is one of the moments where audio matters most, because the player usually cannot watch every tower at once. Filling this gap is the natural next step for this class, and it stays within the arrow's own job.

I want to keep what exists and hang the sound on it. The whoosh becomes a public AudioClip field that designers assign on the prefab. Next to it go a trigger distance that defaults to 120, so the existing threshold keeps its value, and a volume in the 0 to 1 range that defaults to 1. When the condition fires, Update sets the flag exactly as it does now and then plays the clip once on the arrow's own AudioSource with PlayOneShot. If no clip is assigned, nothing plays, which matches today's silence. Any arrow prefab that is never touched behaves exactly as before.

I considered swapping the AudioSource's clip and calling Play instead of PlayOneShot. That would fight with the delayed launch sound, which is scheduled on the same source through PlayDelayed. Replacing the clip or restarting the source could cut the launch sound short, or replace it outright if the arrow starts close to the player. PlayOneShot layers the whoosh on top of whatever the source is already doing, and it uses the source's spatial settings. So the whoosh comes from the arrow's position and moves with it, which is what an approaching projectile should sound like.

The other option in reach is AudioSource.PlayClipAtPoint. Its advantage is that the sound outlives the arrow object. Its drawback is that it plays from a fixed point in space, so the whoosh would stay where the arrow was when it crossed the threshold. For a fast projectile that sounds wrong. I prefer the sound to follow the arrow and accept that it ends when the arrow is destroyed.

That destruction is the main edge case. The arrow is destroyed in state 20, one frame after it has moved 80 units beyond its closest approach, or earlier when HitThePlayer forces state 20 from outside. Take an arrow launched 300 units from a stationary player with a flight time of 2.3 seconds. Init gives it a speed of about 300 / 2.3 ≈ 130 units per second, and re-aiming only turns the velocity and keeps that speed. From the 120 unit mark to 80 units past the player it covers roughly 200 units, about 1.5 seconds, so a short whoosh clip fits comfortably. A direct hit reported through HitThePlayer ends it sooner, when the explosion takes over anyway. I note this in the comment on the field so designers pick short clips.

A second edge case is an arrow that spawns inside the trigger distance. Say a tower places it 100 units from the player. On the first Update, currentDistance is already below 120. Today the flag silently flips on that frame. With the new code the whoosh plays immediately, about half a second before the delayed launch sound starts. I keep that behaviour rather than suppressing the whoosh for close towers. An arrow that close is the one the player most needs to hear, and a designer who dislikes the overlap can lower the trigger distance on that prefab.

To compare the two versions on a normal case: an arrow launched 300 units away reaches 120 units after about 1.4 seconds at 130 units per second. Under the present lines that frame only sets wooshSoundDone to true and nothing is heard. Under the new lines, with a clip assigned and volume left at 1, the same frame sets the flag and plays the clip once at full volume. Every later frame skips the block because the flag is already true. With no clip assigned, both versions do the same thing on that frame.

For the Update path I cache the AudioSource in a private field in Start. Start fetches it there anyway to play the launch sound, and fetching it once avoids another GetComponent call during the homing loop. Init runs before Start, since towers call it right after placing the arrow. Update only runs after Start, so the cached reference is always set by the time the whoosh can fire. Init does not need to touch it.

Pausing needs no extra handling in the arrow. Update returns at once while LevelController.gamePaused or gameOver is set, so the distance test cannot fire during a pause. A whoosh already playing behaves like the launch sound does today, because both go through the same AudioSource. The header comment above the class describes the arrow's life cycle, so I extend it with one sentence about the whoosh so the description stays complete.

The callers are unaffected. The tower still calls Init with its flight time and homing factor, and the scene helper still spawns the prefab by name. Init's signature and HitThePlayer are unchanged, and the new fields are public inspector fields with defaults. Nothing in the firing, homing, arc or explosion logic changes. The only difference a caller or player can notice is the clip playing on prefabs where one is assigned.

A test should pin down three things. A prefab with a clip assigned plays it exactly once when the arrow first comes within the trigger distance, not again on later frames. A prefab without a clip sets the flag and plays nothing, with no null reference. An arrow spawned inside the trigger distance plays the whoosh on its first unpaused Update. A fourth check worth having is that changing the distance on the prefab moves the trigger point, for example to 60 units instead of 120.

@@ -3,7 +3,8 @@
  * player early in flight, moves a child "arrow" along an arc and explodes once it has passed the
  * player. Init must be called after placement: it sets the flight time, the aim and the velocity
  * and sets goingState to 10. Update homes in state 10 and explodes in state 20, and HitThePlayer
- * forces state 20 from outside.
+ * forces state 20 from outside. When a whoosh clip is assigned it is played once, on the arrow's
+ * own AudioSource, the first time the arrow comes within wooshDistance of the player.
  */
 using UnityEngine;
 
@@ -18,13 +19,22 @@
     private float distanceToCheckForVisual;
     private Vector3 fireToPosition;
     private bool wooshSoundDone = false;
+    // Played once when the arrow first comes within wooshDistance of the player. Leave empty to
+    // keep the arrow silent apart from the launch sound. The clip follows the arrow and stops
+    // when the arrow explodes, so short clips work best.
+    public AudioClip wooshSound;
+    public float wooshDistance = 120f;
+    [Range(0f, 1f)]
+    public float wooshVolume = 1f;
+    private AudioSource audioSource;
     public GameObject explosionParticles;
     private float homingFactor;
 
     // Use this for initialization
     void Start()
     {
-        GetComponent<AudioSource>().PlayDelayed(0.5f);
+        audioSource = GetComponent<AudioSource>();
+        audioSource.PlayDelayed(0.5f);
     }
 	
     // Update is called once per frame
@@ -64,9 +74,14 @@
             {
                 lastMinimumDistance = currentDistance;
             }
-            if (!wooshSoundDone && currentDistance < 120)
+            // PlayOneShot layers the whoosh over the delayed launch sound instead of replacing it.
+            if (!wooshSoundDone && currentDistance < wooshDistance)
             {
                 wooshSoundDone = true;
+                if (wooshSound != null)
+                {
+                    audioSource.PlayOneShot(wooshSound, wooshVolume);
+                }
             }
 
             // Measured from the closest approach so far, so the switch happens only after the
